The project lookup shows each project by its short name only. When several projects have the same short name, their entries look identical and a user cannot tell which one they are picking. A project without a short name appears as a blank entry at the top of the list.

Every entry should be recognisable. Add the project ID to names that more than one project uses, ignoring case and surrounding spaces. Show the ID alone for projects without a name, and list those last. Uniquely named projects keep their present text, and the value returned for every project stays its ID.

The lookup sorts the fetched projects by `ProjectShortName` and copies that same property into `Name`, with `ProjectId` going into `Value`. The ID is the only thing that separates two projects with equal short names, and it sits in the half of the pair that a user probably never sees. The existing comment about the stable sort already accepts that equal short names can occur, yet nothing is done to make those entries distinguishable.

Take four projects: "Tower" with ID 101, "Tower" with ID 205, "Annex" with ID 307, and one with a null short name and ID 412. Today the null one sorts first, so the names come out as null, "Annex", "Tower", "Tower". Choosing the wrong "Tower" is a coin toss, and the mistake stays hidden because the chosen text looks right. With the new labels the list reads "Annex", "Tower (101)", "Tower (205)", "412", and the four values are still the same IDs.

I considered appending the ID to every entry, which needs no counting. That would clutter lists in which all names are already unique, and it would change the text of every project for no gain. Dropping the duplicates is worse, since it makes real projects impossible to select. So the ID appears only where the short name fails to identify the project, which means looking at the whole set before building any single label.

What counts as the same name needs a decision. "Tower " with a trailing space and "tower" are different strings, but in a list they are easily taken for one another. I therefore compare trimmed names with `OrdinalIgnoreCase`, both when grouping and when checking membership. With IDs 101 and 205 those two become "Tower (101)" and "tower (205)": each keeps its own casing, and the stray space does not end up in front of the bracket. A name that only one project carries is returned exactly as it is, even if it has surrounding spaces, so unaffected entries do not shift.

Projects with a null, empty or whitespace short name are left out of the grouping. They have no name to share, and trimming a null would throw. Their label is simply the ID. Leaving them at the top would put bare numbers ahead of the readable names, so the first sort key is whether the name is blank, and false orders before true. The second key is the same `ProjectShortName` as now, so named projects keep their relative order, and equal names still keep the order in which they were returned.

The sorted sequence is now used twice, once to find shared names and once to build the results, so I turn it into a list first. That also makes the sort run inside the `try`, where a failure while reading a project is logged and reported as an `Error` result. A null `SearchResults` still throws at the first ordering call and takes the same route through the catch, so that part of the comment remains true.

The label takes the ID as text. I format it by interpolation because I have not confirmed the declared type of `ProjectId`, and interpolation works for a string or a number alike. `Value` is still assigned directly from the property, so anything that has saved a chosen project by its value should be unaffected. Code that matches on `Name` would notice the new text for shared and unnamed projects; that is the point of the change, but it is worth checking whether anything does so.

Tests should pin down the four-project example with both labels and order, the pair that differs only in case and a trailing space, and a list of unique names whose text comes back untouched. Three projects sharing one name should all receive their IDs, not just the later ones. Two unnamed projects should both come last, each labelled with its own ID and not treated as sharing a name. In every case the assertion on `Value` should be that it equals the project ID.

@@ -1,14 +1,16 @@
 /*
  * Supplies the list of projects as lookup values. LookupValuesAsync gets an HTTP client from the
- * shared Connector, fetches the projects, sorts them by short name and returns each one with its
- * short name as Name and its project ID as Value. Any exception is logged and returned as an Error
- * result.
+ * shared Connector, fetches the projects, sorts them by short name with unnamed ones last, and
+ * returns each one with a label as Name and its project ID as Value. The label is the short name,
+ * followed by the project ID where several projects share that name, or the ID alone where a
+ * project has no short name. Any exception is logged and returned as an Error result.
  */
 using Microsoft.Extensions.Logging;
 using PriraTor.Connectors.Sdk.Service;
 using PriraTor.Connectors.Sdk.Service.Actions;
 using PriraTor.Connectors.Sdk.Service.Actions.Lookup;
 using PriraTor.Connectors.Sdk.Service.Authorisation;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,12 +52,16 @@
                 }
 
                 var registerSearch = httpClient.GetProjects();
-                // OrderBy is stable, so projects with equal short names keep their returned order;
+                // The sort is stable, so projects with equal short names keep their returned order;
                 // a null SearchResults throws here and is reported through the catch as an Error.
-                var result = registerSearch.SearchResults.OrderBy(project => project.ProjectShortName);
-                return new LookupValuesResult(StatusCodes.Success, result.Select(project => new LookupValue
+                var projects = registerSearch.SearchResults
+                    .OrderBy(project => string.IsNullOrWhiteSpace(project.ProjectShortName))
+                    .ThenBy(project => project.ProjectShortName)
+                    .ToList();
+                var sharedNames = FindSharedNames(projects.Select(project => project.ProjectShortName));
+                return new LookupValuesResult(StatusCodes.Success, projects.Select(project => new LookupValue
                 {
-                    Name = project.ProjectShortName,
+                    Name = BuildLabel(project.ProjectShortName, $"{project.ProjectId}", sharedNames),
                     Value = project.ProjectId
                 }));
             }
@@ -65,5 +71,33 @@
                 return new LookupValuesResult(StatusCodes.Error, $"LookupValuesAsync Ex: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Find the trimmed short names used by more than one project, ignoring case
+        /// </summary>
+        private static HashSet<string> FindSharedNames(IEnumerable<string> short_names)
+        {
+            var shared = short_names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .GroupBy(name => name.Trim(), System.StringComparer.OrdinalIgnoreCase)
+                .Where(names => names.Count() > 1)
+                .Select(names => names.Key);
+            return new HashSet<string>(shared, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Build the text that identifies a project in the list
+        /// </summary>
+        private static string BuildLabel(string short_name, string project_id, HashSet<string> shared_names)
+        {
+            if (string.IsNullOrWhiteSpace(short_name))
+            {
+                return project_id;
+            }
+
+            var trimmed = short_name.Trim();
+            // A unique short name is returned untouched, including any surrounding spaces.
+            return shared_names.Contains(trimmed) ? $"{trimmed} ({project_id})" : short_name;
+        }
     }
 }
